NetworkItem repeats the same character plumbing in several places. The invoker's Photon view ID is dug out of its NetworkCharacterView twice and sent to the other clients with an almost identical RPC call. Both RPC handlers look the character up again with the same find-and-check sequence. The status bar is redirected through a fresh component lookup in both AcquireBar and OnDestroy. Each new networked feature of an item has to copy this again, and the copies can drift apart. Please consolidate this plumbing so each step is written once, without changing what gets sent, to whom, or how the status bar behaves.

The item talks to the character that used it in three ways. It reads the character's team when SetInvoker runs. It sends the invoker's Photon view ID to the other clients, from AcquireStatusBarOnClone and from SetInvokerOnClones. It moves the character's status bar, in AcquireBar and again in OnDestroy. Every one of these starts from `GetComponent<NetworkCharacterView>()` on the character. The two senders both build `punComponent.viewID` and hand it to `photonView.RPC(..., PhotonTargets.Others, viewID)`. The two receivers both call `PhotonView.Find(viewID)`, test the result and take its gameObject.

None of this is wrong today, but it is copy and paste. The sender code differs only in the RPC name. The receiver code differs only in what it does with the character once found. The status bar redirection in AcquireBar and OnDestroy differs only in the target transform. A further item feature would most likely copy one of these blocks a third time. If the way a character exposes its view or status bar ever changes, every copy has to be found.

I want each step written once. I will add one small private helper that returns the NetworkCharacterView of a character's GameObject. A second helper sends the invoker's view ID under a given RPC name. A third turns a received view ID back into the character's GameObject, or null when no view has that ID. A fourth points a character's status bar at a target transform. The public methods and both `[RPC]` handlers keep their names and signatures, because RPCs are dispatched by name across clients and other scripts call `Execute` and `SetInvokerOnClones`. SetInvoker also keeps its name, because SetInvokerOnCloneRPC reaches it by SendMessage using the string "SetInvoker".

I considered going further and merging the two RPC handlers into one that takes a mode flag. That would change the RPC protocol between clients, which must stay as it is. It would also blur two different jobs, so I keep both handlers. I also considered caching the invoker's NetworkCharacterView in a field when SetInvoker runs. That would not help AcquireBar or OnDestroy, because they work with the status bar owner found from a view ID, which is not necessarily m_Invoker on that copy. A plain lookup helper covers all the cases alike.

One asymmetry has to survive. SetInvokerOnClones checks `if (m_Invoker)` and silently does nothing when there is no invoker. AcquireStatusBarOnClone has no such check and relies on m_Invoker already being set. So the sending helper does not add a guard of its own. SetInvokerOnClones keeps its check around the call, and AcquireStatusBarOnClone calls the helper directly. Without an invoker it still fails at the component lookup, as it does now. Adding a guard there would hide a caller's mistake and is not what this refactor is about.

The lookup helper returns `characterView ? characterView.gameObject : null`. This uses the same UnityEngine.Object truth test as the existing `if (invokerView)` checks, so a view that is missing or destroyed still counts as not found. Callers then test the returned GameObject the same way. In AcquireBar, that means the trace, the assignment to statusBarOwnerGO, the redirection and the flag all happen only when a character is found, as before. The IsClone check and the "calling code for clone" trace stay outside that test, where they are now.

For the component helper, I pass a GameObject. Both senders and SetInvoker hold a Transform, so they pass `m_Invoker.gameObject` or `invoker.gameObject`. `Transform.GetComponent` and `GameObject.GetComponent` look at the same object. The team read in SetInvoker and the view ID read in the senders therefore come out identical. The status bar helper takes the owner GameObject and the target Transform. AcquireBar passes the item's own transform and OnDestroy passes the owner's transform, matching today's two calls.

For example, take a character whose view ID is 1001 that invokes an item. If SetInvokerOnClones runs with m_Invoker set, the other clients receive "SetInvokerOnCloneRPC" with 1001, both now and afterwards. If m_Invoker is null, nothing is sent, both now and afterwards. On a clone, AcquireBar(1001) finds the character, stores it as statusBarOwnerGO, points its bar at the item and sets statusBarIsOnThisObject. When the clone is destroyed, the bar is pointed back at the character's own transform. If AcquireBar receives an ID with no matching view, say 4242, nothing changes, and OnDestroy leaves the bar alone because the flag is still false.

OnDestroy keeps its order. base.OnDestroy runs first. The bar is returned only when `statusBarIsOnThisObject && statusBarOwnerGO != null`, and the "NetworkITEM DESTROYED" trace comes last. Only the line that performs the redirection moves into the helper. The comment in SetInvokerOnCloneRPC about SendMessage and DontRequireReceiver stays true, because the call is unchanged apart from where the transform comes from. The note in SetInvoker about needing a NetworkCharacterView moves to the component helper, since that is now where the requirement sits.

No caller outside the item needs to change. Explosive, ObjectDestroyer and SpawnItem only use Execute, and the planned-walk code only calls SetInvokerOnClones, whose behaviour is unchanged. The new helpers are private, and the lookup and component helpers are static because they touch no item state. That makes it clear they depend only on their arguments, and it keeps subclasses from mistaking them for extension points.

A play-mode test with two clients should check four things. First, SetInvokerOnClones with an invoker makes the clone's m_TeamID equal the invoker's team. Second, SetInvokerOnClones without an invoker sends nothing. Third, AcquireStatusBarOnClone moves the bar onto the clone, and destroying the clone moves it back to the owner. Fourth, an unknown view ID leaves the bar and the flag untouched.

@@ -21,8 +21,30 @@
 
 	protected void SetInvoker(Transform invoker) {
 		m_Invoker = invoker;
-		// The invoker must carry a NetworkCharacterView, because the team is read from it.
-		m_TeamID = invoker.GetComponent<NetworkCharacterView> ().GetPlayerTeam ();
+		m_TeamID = CharacterViewOf (invoker.gameObject).GetPlayerTeam ();
+	}
+
+	// Every character used as an invoker or status bar owner must carry a NetworkCharacterView,
+	// because its team, Photon view ID and status bar are all reached through it.
+	static NetworkCharacterView CharacterViewOf(GameObject character) {
+		return character.GetComponent<NetworkCharacterView> ();
+	}
+
+	// Sends the invoker's Photon view ID to the other clients' copies of this item.
+	// This requires m_Invoker to be set already.
+	void SendInvokerViewID(string rpcName) {
+		int viewID = CharacterViewOf (m_Invoker.gameObject).punComponent.viewID;
+		photonView.RPC (rpcName, PhotonTargets.Others, viewID);
+	}
+
+	// Looks a character up again from the view ID it was sent as; null if no view has that ID.
+	static GameObject FindCharacter(int viewID) {
+		PhotonView characterView = PhotonView.Find (viewID);
+		return characterView ? characterView.gameObject : null;
+	}
+
+	static void PointStatusBar(GameObject owner, Transform target) {
+		CharacterViewOf (owner).SetStatusTarget (target);
 	}
 
 	// Use this for initialization
@@ -47,8 +69,7 @@
 	}
 	public void AcquireStatusBarOnClone(){
 		// This requires m_Invoker to be set already.
-		int viewID=m_Invoker.GetComponent<NetworkCharacterView>().punComponent.viewID;
-		photonView.RPC ("AcquireBar", PhotonTargets.Others, viewID);
+		SendInvokerViewID ("AcquireBar");
 	}
 	//start by creating the clone, than call this RPC
 	[RPC]
@@ -57,10 +78,10 @@
 		// so that OnDestroy can give the bar back.
 		if (IsClone) {
 			KiwiDebug.Trace (Verbosity.eAll, "calling code for clone");
-			PhotonView invokerView = PhotonView.Find (viewID);
-			if (invokerView) {
-				statusBarOwnerGO = invokerView.gameObject;
-				statusBarOwnerGO.GetComponent<NetworkCharacterView> ().SetStatusTarget (this.gameObject.transform);
+			GameObject invokerGO = FindCharacter (viewID);
+			if (invokerGO) {
+				statusBarOwnerGO = invokerGO;
+				PointStatusBar (statusBarOwnerGO, this.gameObject.transform);
 				statusBarIsOnThisObject = true;
 				KiwiDebug.Trace (Verbosity.eAll, "<color=#ffff00ff>NetworkItem AcquireBar</color>", " viewID=", viewID, " isClone=", IsClone, " SBO:", statusBarOwnerGO);
 			}
@@ -70,18 +91,17 @@
 
 	public void SetInvokerOnClones(){
 		if (m_Invoker) {
-			int viewID = m_Invoker.GetComponent<NetworkCharacterView>().punComponent.viewID;
-			photonView.RPC("SetInvokerOnCloneRPC", PhotonTargets.Others, viewID);
+			SendInvokerViewID("SetInvokerOnCloneRPC");
 		}
 	}
 
 	[RPC]
 	public void SetInvokerOnCloneRPC(int viewID){
-		PhotonView invokerView = PhotonView.Find(viewID);
-		if(invokerView){
+		GameObject invokerGO = FindCharacter(viewID);
+		if(invokerGO){
 			// SendMessage reaches any component on this object that defines SetInvoker, including
 			// the protected one here. DontRequireReceiver means nothing fails if none does.
-			gameObject.SendMessage("SetInvoker", invokerView.gameObject.transform,SendMessageOptions.DontRequireReceiver);
+			gameObject.SendMessage("SetInvoker", invokerGO.transform,SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -90,7 +110,7 @@
 		// The bar is returned only when this copy borrowed it and its owner still exists.
 		if (statusBarIsOnThisObject && statusBarOwnerGO != null) {
 			KiwiDebug.Trace (Verbosity.eAll, "<color=#ffff00ff>Resetting Bar to owner</color> Name:" + statusBarOwnerGO.name);
-			statusBarOwnerGO.GetComponent<NetworkCharacterView> ().SetStatusTarget (statusBarOwnerGO.transform);
+			PointStatusBar (statusBarOwnerGO, statusBarOwnerGO.transform);
 		}
 		KiwiDebug.Trace (Verbosity.eAll, "<color=#ffff00ff>NetworkITEM DESTROYED</color>:" + this.gameObject.name);
 
